The bearer token and its expiry only mean something as a pair, because IsValid needs both. Yet the constructor, InvalidateToken and ConcreteClone each write the two by hand, in differing order. The rule that a blank token counts as none is also spelled out twice, and the one-second and five-second expiry offsets are bare numbers in the middle of expressions. Please tidy this so that each rule is stated once and the pair cannot drift apart inside the class. Callers must notice nothing: same public members, same expiry values, same validity results, same refresh token handling.

BearerTokenData holds three values, but two of them belong together. IsValid is true only when BearerToken is not blank and the current UTC time is before BearerTokenExpirationDate, so a token without its matching expiry, or the reverse, gives a wrong or meaningless answer. The refresh token plays no part in that check and has its own life.

The present code does not express that pairing. The constructor assigns BearerToken first, then the refresh token, then the expiry. InvalidateToken assigns the expiry and then the token. ConcreteClone sets all three in an object initializer with the expiry in the middle. None of these is wrong today, but each is a separate place where someone could change one half of the pair and forget the other, and the compiler would say nothing.

I want one private method, SetBearerToken, that takes the token and its expiry and is the only place in the class that writes either. Because both are parameters, it is impossible to call it with just one. The constructor, InvalidateToken and ConcreteClone then each say what pair they want and leave the writing to it. The refresh token stays a plain assignment outside that method. If InvalidateToken had to pass it through as well, it would rewrite a value it has no business touching, and the rule that invalidation leaves the refresh token alone would become harder to see.

A private constructor taking all three values is the obvious alternative, and I decide against it. It would help ConcreteClone, but InvalidateToken works on an existing instance and could not use it. Chaining the public constructor to it would also evaluate the response's values before the constructor body runs, so before the token type check. A bad response could then fail in a different way from now. Tests already rely on an InvalidOperationException for a response whose type is "mac", so I keep the checks first and the assignments after them.

The order inside SetBearerToken deserves a little care. InvalidateToken currently moves the expiry into the past before it nulls the token, and BaseTokenApiManager tests IsValid and then returns the token from the same object. I write the expiry first in the shared method so that invalidation keeps its present sequence. For the constructor and the clone the order makes no difference, since nobody else holds the new object yet. This is not a thread-safety guarantee and I do not claim one; it simply avoids changing something without need.

The second repetition is the blank check. The constructor uses a negated IsNullOrWhiteSpace to decide whether the response's refresh token replaces the current one, and IsValid uses the same negated call on the bearer token. Both are asking whether there is a usable token at all. A small static IsUsable gives that rule a name and reads positively in both places. The results are identical for null, empty and whitespace strings, because the call underneath is the same one. A response with a refresh token of two spaces and a current token of "r1" still keeps "r1", and a null current token still leaves the property null.

The last awkwardness is the numbers. The constructor subtracts 1 from the lifetime and InvalidateToken adds -5 seconds to the clock. The first is a safety margin and the second only has to land in the past, but the expressions alone do not tell them apart. I name them ExpirationMarginInSeconds and InvalidatedExpiryAgeInSeconds as private int constants, so the arithmetic and its types work out exactly as with the literals. Since they are private, nothing that reads the public properties of this class is affected.

Working through values: a request started at 12:00:00 with a lifetime of 3600 gives 3599 seconds and an expiry of 12:59:59 under the present lines, and the new expression gives the same. A lifetime of 0 gives 11:59:59 in both, so such a token is never valid. Calling InvalidateToken at 12:30:00 sets the expiry to 12:29:55 and the token to null in both, and IsValid is false on either ground. Cloning that object copies the null token, the 12:29:55 expiry and the unchanged refresh token, as it does now.

The public surface has to stay as it is. The three properties keep their public setters, since OAuth2ApiManager creates instances of this class and probably fills some of them directly. That means the pairing is enforced only within the class, and the header comment should say so honestly. Making the setters private would be a stronger guarantee, but it risks breaking callers and possibly serialization, which is not worth it for a tidy-up.

For tests, existing checks already cover invalidation keeping the refresh token and rejection of a wrong token type. What is worth pinning down besides is the exact expiry for a known start and lifetime, the fallback to the current refresh token when the response's one is blank, and a clone that keeps its token and expiry after the original is invalidated. All of these should hold equally before and after, which is the point of the exercise.

@@ -2,7 +2,8 @@
  * Holds a bearer token, its refresh token and an estimated expiry built from an OAuth2 response.
  * IsValid compares the expiry with DateTime.UtcNow, so callers should pass the request start time
  * in UTC. InvalidateToken clears only the bearer token, which leaves the refresh token free for a
- * later renewal.
+ * later renewal. Inside this class a bearer token and its expiry are only ever written together,
+ * through SetBearerToken, because IsValid depends on both. The public setters do not enforce that.
  */
 using System;
 using SelnoRix.WebPlatform.Services.Contracts.Security;
@@ -29,14 +30,15 @@
             // Rejects any response whose token type is not Bearer.
             Guard.IsTrue ( "Bearer".EqualsOrdinalIgnoreCase ( oAuth2Response.TokenType ), "Wrong token type." );
 
-            BearerToken = oAuth2Response.AccessToken;
             // When the response carries a blank refresh token, the caller's current one is kept,
             // which may be null.
-            RefreshToken = !string.IsNullOrWhiteSpace ( oAuth2Response.RefreshToken ) ? oAuth2Response.RefreshToken : currentRefreshToken;
+            RefreshToken = IsUsable ( oAuth2Response.RefreshToken ) ? oAuth2Response.RefreshToken : currentRefreshToken;
 
-            // The expiry is timed from when the request started, minus one second, so it falls
+            // The expiry is timed from when the request started, minus the margin, so it falls
             // slightly early. Example: a start of 12:00:00 with 3600 seconds gives 12:59:59.
-            BearerTokenExpirationDate = oAuth2RequestStartTime.AddSeconds(oAuth2Response.TokenExpirationTimeInSeconds-1);
+            SetBearerToken (
+                oAuth2Response.AccessToken,
+                oAuth2RequestStartTime.AddSeconds ( oAuth2Response.TokenExpirationTimeInSeconds - ExpirationMarginInSeconds ) );
         }
 
         public void InvalidateToken()
@@ -44,8 +46,26 @@
             s_Log.DebugFormat("InvalidateToken() method entry.");
 
             // A past expiry plus a null token makes IsValid false on both counts.
-            BearerTokenExpirationDate = DateTime.UtcNow.AddSeconds(-5);
-            BearerToken = null;
+            SetBearerToken ( null, DateTime.UtcNow.AddSeconds ( -InvalidatedExpiryAgeInSeconds ) );
+        }
+
+        /// <summary>
+        ///     Writes the bearer token together with its expiry, so that neither can be changed
+        ///     without the other. The refresh token is left alone.
+        /// </summary>
+        private void SetBearerToken ( string bearerToken, DateTime expirationDate )
+        {
+            // The expiry goes first, so an invalidated token has expired before it is cleared.
+            BearerTokenExpirationDate = expirationDate;
+            BearerToken = bearerToken;
+        }
+
+        /// <summary>
+        ///     A null, empty or whitespace token counts as no token at all.
+        /// </summary>
+        private static bool IsUsable ( string token )
+        {
+            return !string.IsNullOrWhiteSpace ( token );
         }
         #endregion
 
@@ -62,11 +82,21 @@
         /// <summary>
         ///     This checks to see if the bearer token is valid and has not expired.
         /// </summary>
-        public bool IsValid => !string.IsNullOrWhiteSpace ( BearerToken ) && (DateTime.UtcNow < BearerTokenExpirationDate);
+        public bool IsValid => IsUsable ( BearerToken ) && DateTime.UtcNow < BearerTokenExpirationDate;
 
         #endregion
 
         #region Private Data Members
+
+        /// <summary>
+        ///     How much earlier than the lifetime in the response a bearer token is taken to expire.
+        /// </summary>
+        private const int ExpirationMarginInSeconds = 1;
+
+        /// <summary>
+        ///     How far in the past the expiry of an invalidated bearer token is placed.
+        /// </summary>
+        private const int InvalidatedExpiryAgeInSeconds = 5;
 
         private static readonly log4net.ILog s_Log = log4net.LogManager.GetLogger ( typeof ( BearerTokenData ) );
 
@@ -78,12 +108,10 @@
         /// </summary>
         public BearerTokenData ConcreteClone ( )
         {
-            return new BearerTokenData
-                       {
-                           BearerToken = BearerToken,
-                           BearerTokenExpirationDate = BearerTokenExpirationDate,
-                           RefreshToken = RefreshToken
-                       };
+            var clone = new BearerTokenData { RefreshToken = RefreshToken };
+            clone.SetBearerToken ( BearerToken, BearerTokenExpirationDate );
+
+            return clone;
         }
 
         public object Clone ( )
